Each socket's status ids are spelled out twice in the sockets mapper. They are listed once in the constructor, where every id gets a display name, and again in Map, where they are passed to the socket's rule. Nothing ties the two lists together. Adding a socket or renumbering an id means editing both, and a mismatch only shows up as a KeyNotFoundException on the first Map call. Each socket's ids, usage id and rule should be declared in one place. The entry names, the rules, the list order and the mapped results must stay exactly as they are today.

Today the mapper keeps a dictionary from status id to InternalStatus. The constructor fills it with 28 hand-written entries: four per socket for status, type, IP and port, plus a "usage type" entry for sockets 0 to 3. Map then reads those same ids back out of the dictionary by number, six times over, and passes each group of five (or four plus a SocketNumber) to the socket's rule. So the mapping from socket to ids exists in two unrelated places. The constructor's own comment warns that every id Map reads must be present there or the indexer throws. That warning is the only thing keeping the two lists in step.

The irregular ids make this worse. Sockets 0 and 1 use 548 and 549 for usage, sockets 2 and 3 use 554 and 555, and those last two sit at the end of the initializer, away from their sockets. Sockets 4 and 5 have no usage id at all. Someone extending the list has to remember all of that in two spots. An id typed as 556 in Map while the constructor says 555 would compile cleanly and fail with KeyNotFoundException on the very first Map call, whatever the device sends.

I want one table with a row per socket. Each row holds the socket's index, its four fixed ids, an optional usage id and the rule that turns the entries into a model. The constructor builds the dictionary from that table, and Map walks the same table. Once both sides read the same row, Map can no longer ask for an id the dictionary lacks, and adding a socket becomes a single line.

The rules do not share one signature. MapSocket0, MapSocket1 and MapSocket2_3 take five InternalStatus values. Sockets 4 and 5 go through the MapSocket overload that takes a SocketNumber. I give the row a delegate with the five-status shape. The first three rules fit it as method groups. Sockets 4 and 5 get small lambdas that ignore the usage argument and call MapSocket with SocketNumber.Four or SocketNumber.Five. Because those lambdas pass a SocketNumber, overload resolution still picks the exact SocketNumber overload rather than the System.Enum one, just as the direct calls do now. When a row has no usage id, Map passes null for usage, and those lambdas never touch it.

I considered a switch on the socket index inside Map instead of a delegate. That would still spread each socket's knowledge over two places: its ids in the table and its rule in the switch. Keeping the rule in the row puts everything about a socket on one line. I also considered writing the names into the table as literal strings. But the names follow a strict pattern, "status.sock_" + index + "_" + field, with fields "status", "type", "IP", "port" and "usage type". Building them from the index removes another chance of a typo.

The names have to come out character for character the same, because they are probably resource keys looked up elsewhere. For socket 2, index 2 and field "status" give "status.sock_2_status". For socket 0's usage, field "usage type" gives "status.sock_0_usage type", space included. The IP field keeps its capital letters, giving "status.sock_3_IP". These match the current literals. A test should pin all 28 names against their ids, so that any drift in the pattern is caught.

Order is the other thing that must hold. Map currently adds socket0 through socket5 in that fixed order and skips nulls. The table is declared in the order 0 to 5, and Map visits it with a plain foreach. The result order and the null filtering stay identical.

The dictionary's internal insertion order does change. 554 and 555 now go in with sockets 2 and 3 rather than last. Nothing depends on that order. The Join in Map enumerates the dictionary only to pair keys with responses, and the writes after ToList go by key. If a response list contained the same key twice, the pairs for that key still come out in the responses' order, so the later value still wins. The dictionary is private, so no outside code can observe the order either.

Duplicate ids behave as before. The old collection initializer calls Add, which throws ArgumentException on a repeated key when the mapper is constructed. The new loop also uses Add, through a small helper, so if two rows accidentally shared an id the constructor would still throw at once. I note that in a comment, because it is now the one remaining way the table can be inconsistent, and it fails loudly.

Here is one example, unchanged by the rewrite. Responses give key 533 the text "Open", 535 the text "16777343" and 536 the text "5000". Status 533 parses to Status.Open, so IsStatusClosed is false. The row for socket 4 calls MapSocket with SocketNumber.Four, and ParseIp turns 16777343 into "127.0.0.1" on a little-endian machine. The result is a SocketsModelWithoutUsage with that address, port "5000", Status.Open and SocketNumber.Four. It comes out before and after. The only difference is that the ids 533, 535 and 536 are now read from the socket 4 row rather than from literals in Map.

A second case concerns failure. Suppose a maintainer later gives socket 3 a new usage id and updates only one of the two spots. Today Map indexes the dictionary with an id that has no entry and throws KeyNotFoundException. With the table, the dictionary entry and the read both come from the same UsageId on the socket 3 row, so that mismatch cannot arise.

Some things outside the table stay as they are. The stale-value behaviour described in the header still holds, because the dictionary still lives as long as the mapper and Map only overwrites entries whose ids appear. The rules themselves, ParseIp, ParsePort, ParseNetworkType and IsStatusClosed, are untouched. So are Map's public signature and the ISocketsMapper contract. I rewrite the constructor comment so it no longer warns about keeping two lists aligned, and I move the remark about sockets 2 and 3 sharing a rule from Map onto their rows. I also add a sentence to the header explaining that the table drives both the dictionary and Map.

Tests should cover three things. First, after construction the dictionary holds exactly the 28 ids with their current names. Second, Map with an empty response list returns no sockets and does not throw. Third, mixed responses that open sockets 0, 2 and 4 come back in that order, with the same model types and SocketNumber labels as today.

The row type is a private nested class with get-only properties, built once per mapper, along with a private delegate for the rule. Neither leaks out of the mapper, so no caller sees a new type, and the cost is six small rows, their six rule delegates and one array per mapper instance.

@@ -1,5 +1,6 @@
 /*
- * Maps device status responses for up to six network sockets into socket models. A dictionary
+ * Maps device status responses for up to six network sockets into socket models. Each socket's
+ * ids and rule are declared once, in a table that both builds the dictionary and drives Map. A dictionary
  * keyed by status id holds each socket's status, type, IP and port, plus a usage entry for sockets
  * 0 to 3. Map overwrites the entries whose ids appear in the responses and then hands each
  * socket's entries to that socket's rule. The dictionary lives as long as the mapper, so an id
@@ -23,48 +24,46 @@
         /// </summary>
         private readonly Dictionary<uint, InternalStatus> _socketStatuses;
 
+        /// <summary>
+        /// One row per socket, in the order the sockets are listed. The dictionary and Map are both
+        /// driven by these rows, so each socket's ids are declared only once.
+        /// </summary>
+        private readonly SocketLayout[] _layouts;
+
+        private delegate SocketsModelBase SocketRule(InternalStatus status, InternalStatus type, InternalStatus ip, InternalStatus port, InternalStatus usage);
+
         public SocketsMapper()
         {
-            // Every id that Map reads must be present here, or the indexer throws
-            // KeyNotFoundException. The usage ids for sockets 2 and 3 are 554 and 555, apart from
-            // 548 and 549.
-            _socketStatuses = new Dictionary<uint, InternalStatus>
-            {
-                { 517, new InternalStatus("status.sock_0_status", InternalStatusGroup.Sockets) },
-                { 518, new InternalStatus("status.sock_0_type", InternalStatusGroup.Sockets) },
-                { 519, new InternalStatus("status.sock_0_IP", InternalStatusGroup.Sockets) },
-                { 520, new InternalStatus("status.sock_0_port", InternalStatusGroup.Sockets) },
-                { 548, new InternalStatus("status.sock_0_usage type", InternalStatusGroup.Sockets) },
-
-                { 521, new InternalStatus("status.sock_1_status", InternalStatusGroup.Sockets) },
-                { 522, new InternalStatus("status.sock_1_type", InternalStatusGroup.Sockets) },
-                { 523, new InternalStatus("status.sock_1_IP", InternalStatusGroup.Sockets) },
-                { 524, new InternalStatus("status.sock_1_port", InternalStatusGroup.Sockets) },
-                { 549, new InternalStatus("status.sock_1_usage type", InternalStatusGroup.Sockets) },
-
-                { 525, new InternalStatus("status.sock_2_status", InternalStatusGroup.Sockets) },
-                { 526, new InternalStatus("status.sock_2_type", InternalStatusGroup.Sockets) },
-                { 527, new InternalStatus("status.sock_2_IP", InternalStatusGroup.Sockets) },
-                { 528, new InternalStatus("status.sock_2_port", InternalStatusGroup.Sockets) },
-
-                { 529, new InternalStatus("status.sock_3_status", InternalStatusGroup.Sockets) },
-                { 530, new InternalStatus("status.sock_3_type", InternalStatusGroup.Sockets) },
-                { 531, new InternalStatus("status.sock_3_IP", InternalStatusGroup.Sockets) },
-                { 532, new InternalStatus("status.sock_3_port", InternalStatusGroup.Sockets) },
-
-                { 533, new InternalStatus("status.sock_4_status", InternalStatusGroup.Sockets) },
-                { 534, new InternalStatus("status.sock_4_type", InternalStatusGroup.Sockets) },
-                { 535, new InternalStatus("status.sock_4_IP", InternalStatusGroup.Sockets) },
-                { 536, new InternalStatus("status.sock_4_port", InternalStatusGroup.Sockets) },
-
-                { 537, new InternalStatus("status.sock_5_status", InternalStatusGroup.Sockets) },
-                { 538, new InternalStatus("status.sock_5_type", InternalStatusGroup.Sockets) },
-                { 539, new InternalStatus("status.sock_5_IP", InternalStatusGroup.Sockets) },
-                { 540, new InternalStatus("status.sock_5_port", InternalStatusGroup.Sockets) },
-
-                { 554, new InternalStatus("status.sock_2_usage type", InternalStatusGroup.Sockets) },
-                { 555, new InternalStatus("status.sock_3_usage type", InternalStatusGroup.Sockets) }
+            // Each socket's ids are listed once here, and the dictionary below is built from these
+            // rows, so Map only ever reads ids that have an entry. The usage ids for sockets 2 and 3
+            // are 554 and 555, apart from 548 and 549. Sockets 4 and 5 have no usage id.
+            _layouts = new[]
+            {
+                new SocketLayout(0, 517, 518, 519, 520, 548, MapSocket0),
+                new SocketLayout(1, 521, 522, 523, 524, 549, MapSocket1),
+                // Sockets 2 and 3 share one rule and differ only in their ids.
+                new SocketLayout(2, 525, 526, 527, 528, 554, MapSocket2_3),
+                new SocketLayout(3, 529, 530, 531, 532, 555, MapSocket2_3),
+                new SocketLayout(4, 533, 534, 535, 536, null, (status, type, ip, port, usage) => MapSocket(status, type, ip, port, SocketNumber.Four)),
+                new SocketLayout(5, 537, 538, 539, 540, null, (status, type, ip, port, usage) => MapSocket(status, type, ip, port, SocketNumber.Five))
             };
+
+            _socketStatuses = new Dictionary<uint, InternalStatus>();
+            foreach (var layout in _layouts)
+            {
+                // Add throws on a repeated id, so two rows can never share an entry.
+                AddStatus(layout.StatusId, layout.Index, "status");
+                AddStatus(layout.TypeId, layout.Index, "type");
+                AddStatus(layout.IpId, layout.Index, "IP");
+                AddStatus(layout.PortId, layout.Index, "port");
+                if (layout.UsageId.HasValue) AddStatus(layout.UsageId.Value, layout.Index, "usage type");
+            }
+        }
+
+        private void AddStatus(uint id, int socketIndex, string field)
+        {
+            // Gives names such as "status.sock_2_status" and "status.sock_0_usage type".
+            _socketStatuses.Add(id, new InternalStatus($"status.sock_{socketIndex}_{field}", InternalStatusGroup.Sockets));
         }
 
         public ICollection<SocketsModelBase> Map(List<ResponseValue> responses)
@@ -79,22 +78,14 @@
 
             var results = new List<SocketsModelBase>();
 
-            var socket0 = MapSocket0(_socketStatuses[517], _socketStatuses[518], _socketStatuses[519], _socketStatuses[520], _socketStatuses[548]);
-            var socket1 = MapSocket1(_socketStatuses[521], _socketStatuses[522], _socketStatuses[523], _socketStatuses[524], _socketStatuses[549]);
-            // Sockets 2 and 3 share one rule and differ only in their ids.
-            var socket2 = MapSocket2_3(_socketStatuses[525], _socketStatuses[526], _socketStatuses[527], _socketStatuses[528], _socketStatuses[554]);
-            var socket3 = MapSocket2_3(_socketStatuses[529], _socketStatuses[530], _socketStatuses[531], _socketStatuses[532], _socketStatuses[555]);
-            var socket4 = MapSocket(_socketStatuses[533], _socketStatuses[534], _socketStatuses[535], _socketStatuses[536], SocketNumber.Four);
-            var socket5 = MapSocket(_socketStatuses[537], _socketStatuses[538], _socketStatuses[539], _socketStatuses[540], SocketNumber.Five);
-
-            // Sockets are added in the fixed order 0 to 5, and any socket whose rule returned null
-            // is left out.
-            if (socket0 != null) results.Add(socket0);
-            if (socket1 != null) results.Add(socket1);
-            if (socket2 != null) results.Add(socket2);
-            if (socket3 != null) results.Add(socket3);
-            if (socket4 != null) results.Add(socket4);
-            if (socket5 != null) results.Add(socket5);
+            // Sockets are visited in the rows' order, 0 to 5, and any socket whose rule returned
+            // null is left out. A row without a usage id passes a null usage, which its rule ignores.
+            foreach (var layout in _layouts)
+            {
+                var usage = layout.UsageId.HasValue ? _socketStatuses[layout.UsageId.Value] : null;
+                var socket = layout.Rule(_socketStatuses[layout.StatusId], _socketStatuses[layout.TypeId], _socketStatuses[layout.IpId], _socketStatuses[layout.PortId], usage);
+                if (socket != null) results.Add(socket);
+            }
 
             return results;
         }
@@ -216,5 +207,30 @@
             System.Enum.TryParse(status.Value.ToString(), out Status socketStatus);
             return socketStatus == Status.Closed;
         }
+
+        /// <summary>
+        /// The ids and rule of one socket. Index is the socket's number in the entry names.
+        /// </summary>
+        private sealed class SocketLayout
+        {
+            public SocketLayout(int index, uint statusId, uint typeId, uint ipId, uint portId, uint? usageId, SocketRule rule)
+            {
+                Index = index;
+                StatusId = statusId;
+                TypeId = typeId;
+                IpId = ipId;
+                PortId = portId;
+                UsageId = usageId;
+                Rule = rule;
+            }
+
+            public int Index { get; }
+            public uint StatusId { get; }
+            public uint TypeId { get; }
+            public uint IpId { get; }
+            public uint PortId { get; }
+            public uint? UsageId { get; }
+            public SocketRule Rule { get; }
+        }
     }
 }
